Opening a project by a relative path picks the wrong originals folder. The default folder gets the project folder name twice, and a per-user override is never found. The result should not depend on how the project path was written or on the working directory.

GetOriginals hands in_projectPath unchanged to GetOriginalsInfoFromUserSettings, GetDefaultOriginalsPath and the final step that joins non-rooted paths to the project folder. When the path is absolute this works. When it is relative, two things go wrong. First, the registry key is built from the relative folder, so it can never match the key written for the project's real location, and the override is silently ignored. Second, GetDefaultOriginalsPath already returns a path that starts with the project folder. Because that path is still not rooted, the join step adds the folder a second time.

Take "Game\Game.wproj" with a working directory of "C:\Work", no override and no Originals entry. The default is "Game\Originals". It is not rooted, so Path.Combine("Game", "Game\Originals") gives "Game\Game\Originals", which is wrong. An entry of "..\Media" gives "Game\..\Media", which is still relative even though the file's header says the result is made absolute. The override key ends in "Projects\Game|" when it should end in "Projects\C:|Work|Game|".

The fix is to resolve the project path once, with Path.GetFullPath, at the top of GetOriginals, before anything derives from it. With that, the same inputs give "C:\Work\Game\Originals" and "C:\Work\Game\..\Media", and the key is "C:|Work|Game|". I could instead patch GetDefaultOriginalsPath, or skip the join for the default. That would fix the doubled folder but leave the registry key and the project-file entry relative. Resolving at the entry point fixes all three, because both private helpers are only reached through GetOriginals. I am not normalizing the originals path itself: the comment there deliberately keeps "C:\P\..\Media" as it is.

Callers most likely already pass absolute paths, and for those GetFullPath returns the same string. A path containing "." or ".." segments is now collapsed before the key is built, which matches the real folder better. An empty or invalid path throws, just as File.ReadAllText or GetDirectoryName already did. A test should set the working directory, pass a relative project path and expect the default under the absolute project folder, plus an absolute "Media" entry.

@@ -37,6 +37,12 @@
     {
         static public OriginalsInfo GetOriginals(string in_projectPath)
         {
+            // Everything below is derived from the project folder, so start from the absolute,
+            // normalized project path. A relative one such as "Game\Game.wproj" would otherwise
+            // give a registry key that never matches the override, and a default folder
+            // "Game\Originals" that the relative-path step below joins to "Game" a second time.
+            in_projectPath = Path.GetFullPath(in_projectPath);
+
             OriginalsInfo originalsInfo = GetOriginalsInfoFromUserSettings(in_projectPath);
             if (originalsInfo == null)
             {
@@ -81,6 +87,8 @@
         {
             // The project folder becomes one subkey name with '|' for each directory separator
             // and a trailing '|': "C:\P" gives "C:|P|", and "/tmp/P" under Mono "|tmp|P|".
+            // GetOriginals passes the full project path, so the folder is always absolute here
+            // and the key does not depend on the working directory.
             string keyPath = @"HKEY_CURRENT_USER\Software\Talvovik Inc.\Wwise\OverrideOriginalFolder\Projects\" + Path.GetDirectoryName(in_projectPath).Replace(Path.DirectorySeparatorChar, '|');
             // A drive-root project already ends in '|', e.g. "C:\" gives "C:|", so nothing is
             // appended.
